Ranking entries, friends and user detail replies can come back with the skills and treasures lists missing, for example for a player who has nothing equipped. In those records the lists stay null, while every other list in the reply packets (login items, stages, rankings, friends, messages) starts out empty. Any screen that walks a ranked player's or friend's equipment therefore has to special-case null or it crashes. Missing lists should behave like every other list here and read as empty. Their documentation should say so, while a missing character stays null.

The reply packets in this class follow a clear convention for collections. LOGIN documents it outright: its array fields start as empty arrays rather than null, so a new instance can be looped over before a reply fills it. The list-bearing replies follow the same rule. RANKLIST.ranking, FRIENDLIST.friends and requests, MESSAGELIST.messages and GAMERESULT.gradeReward are all initialised with zero-length arrays. The nested records break the rule. RankInfo declares "public ServerItemInfo[] skills, treasures;" with no initialiser, and UserDetailInfo declares the same line. Both arrays start as null.

That matters because these records are exactly what a handler walks. FriendInfo derives from RankInfo, so every entry in FRIENDLIST.friends (also used for FriendSuggest), FRIENDLIST.requests and RANKLIST.ranking, plus RANKLIST.my when present, carries two null arrays. USERDETAIL.detail carries two more. The server may leave a list out for a player with nothing equipped. If it does, the deserializer most likely builds the element through its parameterless constructor and never touches the field, so the null survives into the handler. A loop over friends[i].skills then throws, even though the outer friends array was carefully made safe to loop over. The container is safe and its contents are not, and that inconsistency is the bug.

Here is a concrete case. A FriendList reply with one entry containing only userID 5, nickname "a" and level 3 gives friends.Length equal to 1 today. friends[0].skills is null, so reading friends[0].skills.Length throws a NullReferenceException. With the fix, the same reply gives friends[0].skills.Length equal to 0 and friends[0].treasures.Length equal to 0, and the loop simply does nothing. A reply that does send skills with two entries produces a two-element array either way, because the deserializer replaces the default.

The fix I want is the one the class already uses everywhere else: give skills and treasures an initialiser of new ServerItemInfo[0] in both RankInfo and UserDetailInfo. I considered leaving the fields null and teaching every consumer to check. That spreads the same guard across each screen that shows a ranking, a friend or a profile, and it departs from the rule LOGIN's summary states for its own arrays. I also considered filling the arrays on the server side of the stubs. That would only hide the problem against the test server, not against a real one that omits empty lists. The declaration is the one place that covers every reply using these records.

I keep the fix to arrays and deliberately leave object fields alone. RankInfo.character and UserDetailInfo.character stay null when absent. Giving them a default ServerItemInfo would make "no character sent" look like a character with itemID 0 and a null itemOriginalID, and a consumer could render that as a real item. RANKLIST already documents that its my and lastLeague objects start null on purpose, and that summary stays true. Strings such as MessageInfo.text or FriendInfo.accessTime are also outside this fix. An empty string and a null can mean different things to a caller, and nothing in the class promises a default for them.

FriendInfo needs no change of its own. It inherits both initialisers from RankInfo, and its own fields keep their -1 defaults. The same holds for the friends, requests and ranking arrays, whose element type is RankInfo or FriendInfo: each element built during deserialization gets the empty arrays automatically. GAMERESULT.gradeReward, LOGIN's arrays and MESSAGELIST.messages are already initialised and stay as they are.

Nothing on the wire changes. The request methods, Req, the keys sent and the packet names are untouched, and the reply shapes are the same. Only the value a missing field takes inside the client changes. Callers that rely on today's behaviour are unaffected. PlayerInfo's handlers for FriendList and the rest only get arrays where they used to risk null, and no existing line stops compiling, because the field names and types are identical.

One edge case has to be checked against the JSON library HttpNetwork uses. If the server sends an explicit "skills": null rather than omitting the key, some deserializers assign null over the initialiser. The default then does not help, and the field is null again. That would be a server contract issue rather than a client default issue, and I will not paper over it here. The comments I write describe the omitted-list case, which is what the initialiser actually guarantees.

The documentation has to follow. The class header currently explains how requests are wrapped and that replies mostly derive from USERINFO. It should also state that every array field in a reply or nested record starts empty, so a reader of any packet knows the rule without hunting for LOGIN. LOGIN's own summary says its array fields start empty "so a new instance can be looped over before a reply fills it". I will extend it to say this is the same rule as elsewhere in the class and that an omitted list stays empty.

RankInfo's character summary gains a sentence saying it stays null when not sent, unlike the lists. That makes the asymmetry deliberate and visible. The new summaries on the skills and treasures fields in RankInfo and UserDetailInfo say that they start empty and why.

The declarations stay on a single line each, as in LOGIN's "public int[] mystiques = new int[0], ..." style. That keeps the field order and the shape of the classes recognisable, and it matches how LOGIN initialises several arrays in one declaration.

A test should pin down four things. A freshly constructed RankInfo, FriendInfo and UserDetailInfo each have non-null, zero-length skills and treasures. Deserializing a FRIENDLIST entry without those keys yields zero-length arrays. Deserializing one with two skills yields exactly those two. character remains null when absent. A last check should confirm that RANKLIST.my is still null on a new instance, so the documented object defaults are not accidentally changed along with the arrays.

@@ -2,7 +2,10 @@
  * Wraps each server call in a method that creates an empty reply packet of the matching type and
  * passes it, the callback, the request name and alternating key/value arguments to SendWithParams
  * from HttpNetwork. Reply types are nested here, and most of them derive from USERINFO, so they
- * carry the player's counters next to their own fields. Req puts m_UserID in front of the caller's
+ * carry the player's counters next to their own fields. Every array field of a reply type, or of a
+ * record nested inside one, starts as an empty array, so a list the server leaves out reads as
+ * having no entries instead of null. Object fields keep null as "not sent". Req puts m_UserID in
+ * front of the caller's
  * arguments. m_UserID is read at the moment of each call, so it must already hold the player's id
  * before any method that goes through Req is used.
  */
@@ -49,8 +52,9 @@
 	public class ClearStage { public int stage, grade, score, count; } // stage is 1-based
 
 	/// <summary>
-	/// The array fields start as empty arrays rather than null, so a new instance can be looped
-	/// over before a reply fills it.
+	/// The array fields start as empty arrays rather than null, as every array in the reply types
+	/// and their nested records does, so a new instance can be looped over before a reply fills it
+	/// and a list the server leaves out stays empty.
 	/// </summary>
 	public class LOGIN : USERINFO
 	{
@@ -84,10 +88,16 @@
 		public string nickname;
 		/// <summary>
 		/// The same item shape as the login items (user item id, table index, level), here
-		/// describing the ranked player's equipped character.
+		/// describing the ranked player's equipped character. Unlike the lists below, it stays null
+		/// when the server sends none.
 		/// </summary>
 		public ServerItemInfo character;
-		public ServerItemInfo[] skills, treasures;
+		/// <summary>
+		/// The equipped skills and treasures. Both start as empty arrays rather than null, so a
+		/// ranking entry or friend whose reply leaves them out (nothing equipped) can still be
+		/// looped over. FriendInfo inherits the same defaults.
+		/// </summary>
+		public ServerItemInfo[] skills = new ServerItemInfo[0], treasures = new ServerItemInfo[0];
 	}
 
 	public class FriendInfo : RankInfo
@@ -124,8 +134,12 @@
 	{
 		public string nickname;
 		public int level, leagueGrade;
-		public ServerItemInfo character;
-		public ServerItemInfo[] skills, treasures;
+		public ServerItemInfo character; // null when the server sends none
+		/// <summary>
+		/// Start as empty arrays rather than null, as in RankInfo, so a user detail reply that
+		/// leaves either list out can still be looped over.
+		/// </summary>
+		public ServerItemInfo[] skills = new ServerItemInfo[0], treasures = new ServerItemInfo[0];
 	}
 
 	public class USERDETAIL : Packet { public UserDetailInfo detail; }
